CompoundWeldBuilder hands out its two side lists only as the separate properties Side1Welds and Side2Welds. Code that holds the side as a value has to branch everywhere. Reversing a compound weld means copying both lists by hand, and a failure halfway leaves the builder with mixed sides.

Callers should be able to read a side with GetSideWelds and replace its welds with SetSideWelds, both taking WeldSide.One or WeldSide.Two, and to exchange the sides with SwapSides. A failed swap should put both sides back and still report the error. Side1Welds and Side2Welds must keep working as they do today.

The two side properties are near copies of each other. Each getter calls JAM.StartCall, passes JAM.Lookup(base.Tag) to its own native entry point, throws through NXException.Create when the status is nonzero, and wraps the returned handle with NXObjectManager.Get. The only real difference is which native function runs, so the side exists only in the name of the property and never as something a caller can pass along.

That matters as soon as somebody treats the sides symmetrically. A routine that fills one side from a dialog or a loop has to branch on the side before it can even reach the list. The header comment confirms the limit from the other direction: Staggered is the only value written back to native code, and the side lists are only read. Any change to the contents goes through the SelectFeatureList that the caller receives, with no help from the builder.

Reversing the weld is where this hurts most. Suppose side 1 holds features A and B, and side 2 holds C. The getters return the selection list object rather than a snapshot of its features. A caller who puts C into Side1Welds and then reads Side1Welds to fill side 2 therefore most likely finds C there, and A and B are gone. The caller has to copy both contents first, and has to undo the first assignment if the second one fails. The builder is the right place for that sequence, because it owns both lists.

I want a small enum, WeldSide, with the members One and Two, and a GetSideWelds method that takes it. Side1Welds and Side2Welds then return GetSideWelds(WeldSide.One) and GetSideWelds(WeldSide.Two). This keeps the native calls in one place and ensures that the properties and the new method cannot drift apart. An int parameter would be shorter, but it leaves open whether counting starts at 0 or 1, and the existing names start at 1.

For existing users of the properties nothing should change. The sequence inside GetSideWelds is the same as before: StartCall, the native getter for that side, the status check, then the same NXObjectManager.Get call with the same type name and the same cast. A nonzero status still surfaces as the exception from NXException.Create. CreateCompoundWeldBuilder in the weld manager returns this type, and additional members do not affect that signature.

An enum parameter can still carry an undefined number through a cast. With a plain conditional, (WeldSide)2 would silently fall through to side 2, although WeldSide.Two has the value 1. GetSideWelds therefore rejects anything other than One and Two with an ArgumentOutOfRangeException naming side, and it does so before StartCall, so no native call is started for a bad argument. The properties always pass a valid member and never reach that exception.

SetSideWelds replaces the contents of one side. For an empty array it calls Clear on the list, and otherwise it calls SetArray. I keep the two cases apart because an empty array handed to a native list call is an unnecessary risk, while clearing says exactly what is meant. The length is read before either call, so a null array fails before the list has been modified. I expect SetArray to replace the old contents rather than append to them, and this should be confirmed against the SelectFeatureList API.

SwapSides first takes both contents with GetArray, while the lists are still untouched. It then clears side 2, gives side 1 the old side 2 features, and gives side 2 the old side 1 features. Clearing side 2 first means that C is never on both sides at the same moment, which a selection list or a later check might object to. In the example, side 1 ends with C, and side 2 ends with A and B. If side 2 was empty to begin with, side 1 is simply cleared and side 2 receives A and B.

The rollback covers the steps after the two reads. If one of them throws, the catch block clears side 2, restores A and B to side 1 and C to side 2, and rethrows with a bare throw, so the caller sees the original error. I catch everything instead of only NXException, because the mixed state is equally wrong whatever caused it. If the restoration fails as well, its own exception replaces the first one. I accept that, since the lists are then in an unknown state and the latest error describes it best.

I leave Staggered alone. SwapSides exchanges only the list contents, and whether a staggered weld should also change in some other way when its sides are reversed is a decision for the caller. The comments do need attention: the header can no longer say that the side lists are only read, and the explanation of handle and cast on Side1Welds belongs on GetSideWelds now. The comment on Side2Welds about its separate entry point remains true.

Tests need a live session with a compound weld builder. They should check that GetSideWelds returns the same list as the matching property for both sides, that swapping A and B against C gives the exchanged contents, and that a second swap restores the start. A swap with one empty side deserves its own case, because it takes the Clear branch. An undefined WeldSide value should raise ArgumentOutOfRangeException. The rollback is harder to provoke, but a feature that side 1 accepts and side 2 refuses would exercise it, if such a feature exists.

@@ -2,8 +2,8 @@
  * Extends FeatureBuilder for a native compound weld builder, exposing two feature selection lists
  * and a staggered flag. Each getter resolves the builder's Tag with JAM.Lookup, calls the libweld
  * entry point and throws NXException on a nonzero status. For the lists, the returned native
- * handle is wrapped through NXObjectManager.Get. Staggered is the only value written back to
- * native code; the side lists are only read here.
+ * handle is wrapped through NXObjectManager.Get. Staggered is the only value written through
+ * libweld; SetSideWelds and SwapSides change the side lists through their SelectFeatureList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,23 +36,20 @@
        private static extern int JA_COMPOUND_WELD_BUILDER_set_Staggered(IntPtr builder, bool bStaggered);
        #endregion
 
+       /// <summary>Names one of the two sides of a compound weld.</summary>
+       public enum WeldSide { One, Two }
+
        protected internal CompoundWeldBuilder() { }
        internal new void initialize() { base.initialize(); }
 
        /// <summary>
-       /// The out handle is resolved with JAM.Lookup and handed to NXObjectManager.Get together
-       /// with the type name string. The result is then cast, so an object of another type would
-       /// throw InvalidCastException here.
+       /// The list of welds on side 1, as GetSideWelds returns it for WeldSide.One.
        /// </summary>
        public NXOpen.Features.SelectFeatureList Side1Welds
        {
            get
            {
-               JAM.StartCall();
-               IntPtr tmp;
-               int retValue = JA_COMPOUND_WELD_BUILDER_get_Side1Welds(JAM.Lookup(base.Tag), out tmp);
-               if (retValue != 0) throw NXException.Create(retValue);
-               return (NXOpen.Features.SelectFeatureList)NXObjectManager.Get(JAM.Lookup(tmp), "NXOpen.Features.SelectFeatureList");
+               return GetSideWelds(WeldSide.One);
            }
        }
 
@@ -64,11 +61,58 @@
        {
            get
            {
-               JAM.StartCall();
-               IntPtr tmp;
-               int retValue = JA_COMPOUND_WELD_BUILDER_get_Side2Welds(JAM.Lookup(base.Tag), out tmp);
-               if (retValue != 0) throw NXException.Create(retValue);
-               return (NXOpen.Features.SelectFeatureList)NXObjectManager.Get(JAM.Lookup(tmp), "NXOpen.Features.SelectFeatureList");
+               return GetSideWelds(WeldSide.Two);
+           }
+       }
+
+       /// <summary>
+       /// The out handle is resolved with JAM.Lookup and handed to NXObjectManager.Get together
+       /// with the type name string. The result is then cast, so an object of another type would
+       /// throw InvalidCastException here.
+       /// </summary>
+       public NXOpen.Features.SelectFeatureList GetSideWelds(WeldSide side)
+       {
+           if (side != WeldSide.One && side != WeldSide.Two) throw new ArgumentOutOfRangeException("side");
+           JAM.StartCall();
+           IntPtr tmp;
+           int retValue = side == WeldSide.One
+               ? JA_COMPOUND_WELD_BUILDER_get_Side1Welds(JAM.Lookup(base.Tag), out tmp)
+               : JA_COMPOUND_WELD_BUILDER_get_Side2Welds(JAM.Lookup(base.Tag), out tmp);
+           if (retValue != 0) throw NXException.Create(retValue);
+           return (NXOpen.Features.SelectFeatureList)NXObjectManager.Get(JAM.Lookup(tmp), "NXOpen.Features.SelectFeatureList");
+       }
+
+       /// <summary>
+       /// Replaces the welds on one side. An empty array clears that side.
+       /// </summary>
+       public void SetSideWelds(WeldSide side, NXOpen.Features.Feature[] welds)
+       {
+           NXOpen.Features.SelectFeatureList list = GetSideWelds(side);
+           if (welds.Length == 0) list.Clear();
+           else list.SetArray(welds);
+       }
+
+       /// <summary>
+       /// Exchanges the welds of the two sides. If a step fails, both sides get their previous
+       /// welds back and the exception is rethrown. Staggered is left as it is.
+       /// </summary>
+       public void SwapSides()
+       {
+           NXOpen.Features.Feature[] side1 = Side1Welds.GetArray();
+           NXOpen.Features.Feature[] side2 = Side2Welds.GetArray();
+           try
+           {
+               // Side 2 is emptied first, so that no weld is on both sides at once.
+               Side2Welds.Clear();
+               SetSideWelds(WeldSide.One, side2);
+               SetSideWelds(WeldSide.Two, side1);
+           }
+           catch
+           {
+               Side2Welds.Clear();
+               SetSideWelds(WeldSide.One, side1);
+               SetSideWelds(WeldSide.Two, side2);
+               throw;
            }
        }
 
